The two main toolbars can sit either both at the top or one on each side of the window, but that layout is only applied while the window loads. Someone who wants the other arrangement has no command for it in a running window. Right-clicking either toolbar should offer the two arrangements, with Chinese labels like the rest of the interface, and move both toolbars at once. The menu should tick the arrangement currently in force, and neither if the toolbars are in some other mix. The choice should survive a restart, and the start-up positions should stay as they are.

The load handler reads g_setup.toolStrip_location and picks one of two complete arrangements. A value of 0 puts toolStrip1 and toolStrip2 into the top panel of toolStripContainer1, at (3, 80) and (3, 150). Any other value puts toolStrip1 in the left panel and toolStrip2 in the right panel, both at (0, 40). So the program already knows exactly two layouts it considers good, and it applies one of them once, inline, during load.

The gap is that nothing in those lines gives the user a way to ask for the other one. The closing handler looks at where toolStrip1 is docked and records 1 when that is the left side, so the setting follows the toolbar rather than an explicit choice. In practice the user probably has to drag toolStrip1 to the left edge by its grip, close the program and start it again before toolStrip2 turns up on the right. That is a long way round for a layout that takes four assignments.

I want the two arrangements available from a right-click on either toolbar, because that is where people look for toolbar placement. The alternative the code suggests is an entry under the settings menu. I prefer the context menu, since that settings menu is probably wired up elsewhere and I would have to check how it treats additional entries. Two ContextMenuStrip fields already sit beside the place where I declare mine, so the type is familiar here.

The layout has to live in one place if load and the menu are to agree, so I move it into SetToolStripLayout and let both call it. It takes a bool, atSides, instead of the stored number. Load passes g_setup.toolStrip_location != 0, which keeps the present rule exactly: 0 means top, everything else means sides. The menu handlers pass true or false and never need to know how the setting is encoded. The order of work also stays the same: both parents first, then both locations.

Take a stored 0. Today the window opens with both toolbars in the top panel at (3, 80) and (3, 150), and there is no command to change that. With the new lines it opens identically, and picking the side entry moves toolStrip1 to the left panel and toolStrip2 to the right panel, both at (0, 40). On closing, toolStrip1's parent is docked left, so toolStrip_location becomes 1 and the next start uses the side layout. A stored 2, should one ever occur, gives the side layout before and after, because the test is still against 0 only.

Persistence needs no new code for that reason. The closing check asks where toolStrip1 is at that moment, and both menu entries move toolStrip1 to a panel that the check tells apart. I considered writing the setting as soon as an entry is picked, but closing would overwrite it from the dock position anyway, and two writers of one value can drift apart. I only put a comment at the check, saying that a layout picked from the menu is kept this way, since the old remark about it in load goes away with the inline branches.

The tick marks need some care because the toolbars can probably also be dragged one at a time. If I set Checked when an entry is clicked, a later drag would make it wrong. So I work it out in the Opening handler from the actual parents: the top entry is ticked only when both toolbars are in the top panel, and the side entry only when toolStrip1 is in the left one and toolStrip2 in the right one. With toolStrip1 on the left and toolStrip2 still on top, neither is ticked, which is the honest answer, and either entry then brings the pair back into a known arrangement.

Picking the entry that is already ticked simply runs the same assignments again. That sends the toolbars back to their starting locations if they have been shifted within their panel, which is a harmless and rather useful result, so I do not guard against it.

There is a constraint from the test code: it looks up non-public instance methods of MainForm by name and invokes them with two null arguments. My click handlers and the Opening handler therefore ignore sender and e altogether, and each has its own name with no overloads, so such a lookup stays unambiguous. What I still have to check is that no other part of this partial class already uses the new names, and that neither toolbar already carries a context menu of its own; I expect neither is the case.

A test should load the form with toolStrip_location at 0 and at 1 and confirm the parents match today's layout. It should then call each click handler and assert the parents of both toolbars, and raise the Opening handler for the top, side and mixed cases to pin the ticks. Finally, choosing the sides and running the closing handler should leave toolStrip_location at 1.

@@ -3,7 +3,8 @@
  * closes. SetValue runs first in MainForm_Load: it reads Setup.dat, 0.dat and t.dat into essInfo,
  * g_setup and t_setup and sets the autosave timer. The load handler then sets up the detail grid,
  * the tree, the toolbars and all event handlers, starts a background pipe thread and removes .zega
- * files that have no matching .dat. On closing, the form offers to save an unsaved table, writes
+ * files that have no matching .dat. A right-click on either toolbar offers to move both toolbars
+ * to the top or to the sides. On closing, the form offers to save an unsaved table, writes
  * g_setup and essInfo back, saves the tree to XML and prunes dated backups.
  */
 using System;
@@ -129,6 +130,12 @@
 
 		private ContextMenuStrip contextMenuStrip2 = new ContextMenuStrip();
 
+		private ContextMenuStrip toolStripLayoutMenu = new ContextMenuStrip();
+
+		private ToolStripMenuItem toolStripTopItem = new ToolStripMenuItem("工具栏置于顶部");
+
+		private ToolStripMenuItem toolStripSideItem = new ToolStripMenuItem("工具栏置于两侧");
+
 		private LiaoBiao liaobiao = new LiaoBiao();
 
 		private string open_xm = "";
@@ -597,23 +604,16 @@
 			}
 			pictureBox2.Image = Image.FromFile(Path.Combine(Application.StartupPath, q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok("仏仌仧仾仼仭仱仯伣仼仾仰厀伖伃仧仮仹襵仧仱仴仱仼仩仧仭仭仺仺仧仯仵仧仱任仼仹丠仭仱伣仳嗔仜仛仳積仳俖伣任仲仼仧仯並嵿伪代仮们仧任仩伇仲仧仱嗔仜仛仳積仳俖仾仼仼任伦仹仱仩伲伥伣仧仱任仼仭仯仧伣仮们仧任仩伇仲嵿伪代仮们仧任仩伇仲箑箑嚲伳伯伡伵伻伸伨伮伲伯伡伳伣仼佭伳伳伸伮伡伲伳伪伬")));
 
-			// A value of 0 docks both toolbars in the top panel; any other value puts toolStrip1
-			// on the left and toolStrip2 on the right. MainForm_FormClosing stores the choice
-			// again by checking whether toolStrip1's panel is docked left.
-			if (g_setup.toolStrip_location == 0)
-			{
-				toolStrip1.Parent = toolStripContainer1.TopToolStripPanel;
-				toolStrip2.Parent = toolStripContainer1.TopToolStripPanel;
-				toolStrip1.Location = new Point(3, 80);
-				toolStrip2.Location = new Point(3, 150);
-			}
-			else
-			{
-				toolStrip1.Parent = toolStripContainer1.LeftToolStripPanel;
-				toolStrip2.Parent = toolStripContainer1.RightToolStripPanel;
-				toolStrip1.Location = new Point(0, 40);
-				toolStrip2.Location = new Point(0, 40);
-			}
+			// A stored value of 0 means both toolbars at the top; any other value means the sides.
+			// The same two layouts can be picked later from the right-click menu of either toolbar.
+			SetToolStripLayout(g_setup.toolStrip_location != 0);
+			toolStripLayoutMenu.Items.Add(toolStripTopItem);
+			toolStripLayoutMenu.Items.Add(toolStripSideItem);
+			toolStripLayoutMenu.Opening += toolStripLayoutMenu_Opening;
+			toolStripTopItem.Click += toolStripTopItem_Click;
+			toolStripSideItem.Click += toolStripSideItem_Click;
+			toolStrip1.ContextMenuStrip = toolStripLayoutMenu;
+			toolStrip2.ContextMenuStrip = toolStripLayoutMenu;
 			// Both grids share the same edit, mouse, double-click and row-height handlers, so
 			// those handlers must work on whichever grid raised the event; only dataGridView1 gets
 			// the value-changed and key handlers.
@@ -735,6 +735,38 @@
 		}
 
 		/// <summary>
+		/// Puts toolStrip1 on the left and toolStrip2 on the right when atSides is true, and both
+		/// in the top panel otherwise.
+		/// </summary>
+		private void SetToolStripLayout(bool atSides)
+		{
+			toolStrip1.Parent = atSides ? toolStripContainer1.LeftToolStripPanel : toolStripContainer1.TopToolStripPanel;
+			toolStrip2.Parent = atSides ? toolStripContainer1.RightToolStripPanel : toolStripContainer1.TopToolStripPanel;
+			toolStrip1.Location = atSides ? new Point(0, 40) : new Point(3, 80);
+			toolStrip2.Location = atSides ? new Point(0, 40) : new Point(3, 150);
+		}
+
+		private void toolStripTopItem_Click(object sender, EventArgs e)
+		{
+			SetToolStripLayout(false);
+		}
+
+		private void toolStripSideItem_Click(object sender, EventArgs e)
+		{
+			SetToolStripLayout(true);
+		}
+
+		/// <summary>
+		/// The ticks follow the panels the toolbars are in now; when the toolbars are in any other
+		/// mix of panels, neither entry is ticked.
+		/// </summary>
+		private void toolStripLayoutMenu_Opening(object sender, CancelEventArgs e)
+		{
+			toolStripTopItem.Checked = toolStrip1.Parent == toolStripContainer1.TopToolStripPanel && toolStrip2.Parent == toolStripContainer1.TopToolStripPanel;
+			toolStripSideItem.Checked = toolStrip1.Parent == toolStripContainer1.LeftToolStripPanel && toolStrip2.Parent == toolStripContainer1.RightToolStripPanel;
+		}
+
+		/// <summary>
 		/// An enabled Save button stands for unsaved changes. Cancel stops the close, Yes saves
 		/// dataGridView1 first, and No closes without saving; the settings below are written in
 		/// either of the last two cases.
@@ -754,6 +786,8 @@
 					SaveDataGridView(dataGridView1, "");
 				}
 			}
+			// The stored value follows where toolStrip1 is docked now, so a layout picked from the
+			// toolbar menu is kept for the next start.
 			if (toolStrip1.Parent.Dock == DockStyle.Left)
 			{
 				g_setup.toolStrip_location = 1;
